Changing the sales company on the search screen leaves the previously chosen physical warehouse in place, although the property warehouse it belongs to is emptied. The next search then still filters by that leftover warehouse and can come back empty or misleading for the new company. A physical warehouse should never stay selected, or narrow a search, when no property warehouse is chosen.

The company change handler says it clears the dependent pickers so that they cannot keep values from the previous company, but it only clears qsPropertyWH and qsNDealerid. The physical warehouse depends on the company too, one step removed: its list is filtered by the property warehouse, whose list is filtered by the company. Choosing a property warehouse clears the physical one, but emptying the property picker from code is not the same as the user choosing something in it. I would have to check whether Clear raises the selection event. The handler should not depend on that, and a second Clear on an empty picker should be harmless.

The leftover matters because DataView sends qsPhysicalWH.ControlValueDecimal as its own positional parameter, whatever the property warehouse holds. Take company 7 with property warehouse 12 and physical warehouse 345, then switch to company 8. Today the search sends "0" for the property warehouse, assuming a cleared picker reads as zero, "345" for the physical one and "8" for the company. That asks for company 8's records in a warehouse picked under company 7, which probably matches nothing. With the handler clearing all three pickers, the same steps send "0", "0" and "8", which is what the user sees on screen.

Fixing the handler alone covers the route I can name, but the property picker may also be emptied by hand, and I cannot be sure that this counts as a selection. So I also want the rule applied where it matters, just before the parameters are built: if the property warehouse is zero, the physical warehouse is cleared. With property 0 and physical 345 under company 7, the present lines send "345", while the new ones empty the picker and send "0". With property 12 and physical 345 nothing is touched, and both values go out as they do now.

I considered sending zero for the physical warehouse without touching the picker. That would correct the query but leave a warehouse name on screen that the result ignores, so clearing the control is more honest. Refusing the search with a warning is also possible, but a search without a property warehouse is accepted today and should stay so. The parameter order, the query id and the other values do not change. The one thing a user will notice is that the physical warehouse field empties on a company change, or on a search with no property warehouse.

The comment at the top describes a company change as clearing only the property warehouse and owner, so it has to mention the physical warehouse there and the check before a search. A test should pin down three cases: a company change empties all three pickers, a search with no property warehouse sends zero for the physical one, and a search with both chosen sends both ids unchanged. The last case guards against the check being too eager.

@@ -2,8 +2,9 @@
  * Searches records by date range, sales company, property warehouse, physical warehouse, owner and
  * VIN, and shows the result in the grid. On load it binds the company list and owner picker, sets
  * the dates to the current month and hooks the events. The pickers form a cascade: changing the
- * company clears the property warehouse and owner, and choosing a property warehouse clears the
- * physical warehouse. The property warehouse list is filtered by the company, and the physical
+ * company clears the property warehouse, physical warehouse and owner, and choosing a property
+ * warehouse clears the physical warehouse. A physical warehouse left without a property warehouse
+ * is cleared before a search. The property warehouse list is filtered by the company, and the physical
  * warehouse list by the property warehouse. Both the Refresh toolbar button and the retrieve
  * button run the same query through DataView.
  */
@@ -118,10 +119,25 @@
         private bool cbCorpid_ComboxSelectChange(object sender, EventArgs e)
         {
             // Clears the dependent pickers so they cannot keep values that belonged to the
-            // previous company.
+            // previous company. The physical warehouse depends on the company through the
+            // property warehouse, so it is cleared here as well.
             qsPropertyWH.Clear();
+            qsPhysicalWH.Clear();
             qsNDealerid.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Clears the physical warehouse when no property warehouse is chosen. A physical
+        /// warehouse only has meaning inside its property warehouse, so it must not stay on
+        /// screen or reach the query alone.
+        /// </summary>
+        private void ClearOrphanPhysicalWH()
+        {
+            if (qsPropertyWH.ControlValueDecimal == 0)
+            {
+                qsPhysicalWH.Clear();
+            }
         }
 
         //检索按钮
@@ -140,6 +156,9 @@
             {
                 try
                 {
+                    // Done before the values are read, so the query gets what the screen shows.
+                    ClearOrphanPhysicalWH();
+
                     // The parameters are positional and the query reads them in this order: begin,
                     // end, property warehouse, physical warehouse, owner, VIN, operator, company,
                     // language. Dates are sent with seconds in a fixed format.
